The name check treats different products of one family as the same application. Words such as client, server, player or tools are thrown away before names are compared, so uninstalling "Acme Studio Client" also flags "Acme Studio Server" as its leftovers, although that product may still be installed. When both names carry such a word and those words differ, the names should not match. Singular and plural should count as the same word. Names where only one side carries such a word, and recognition of the publisher's folder, should behave as they do today.

IsNameMatch tokenises the candidate, drops every token found in GenericWords or in the publisher's tokens, joins what is left into a core and compares that core with the app's. The constructor builds the app's core with the same filter. The comparison itself is strict, an ordinal equality, but everything dropped beforehand has no further say in the answer.

The trouble is what GenericWords holds. Next to real noise such as "setup", "cache" or "inc" it lists "client", "server", "manager", "player", "tools", "drivers", "runtime", "framework" and "libraries". Those words are too common to identify an application alone, so they rightly stay out of the core. But they are also the usual way a vendor tells two products of one family apart, and dropping them silently loses that distinction.

Take an app named "Acme Studio Client" with publisher "Acme Inc". "acme" goes because it is a publisher token, "client" goes because it is generic, and the core is "studio". The candidate "Acme Studio Server" loses "acme" and "server" and also ends up as "studio". The two strings are equal, so IsNameMatch returns true. The existing remark that a longer name does not match is no help here, because it only holds for extra words that are not generic.

This matters because of how the answer is used. The registry scanner passes subkey names and DisplayName values through IsNameMatch, and the file system scanner passes directory and file names. A true therefore means that something belonging to a different product is put forward as residue. In a cleanup tool, taking a neighbour's settings is much worse than leaving one stale key behind, so I want doubt to resolve towards sparing the entry.

The simplest idea is to take these words out of GenericWords and let them be part of the core. That overshoots: an app called "Acme Studio Client" would get the core "studioclient", and a key plainly named "Studio" would stop matching. Key names probably drop such a word quite often, so this would lose legitimate finds that work now. It would also change HasUsableName for a name like "Tools", which today correctly counts as having nothing to compare.

So I keep the core exactly as it is and carry the distinguishing words beside it as a second piece of evidence. The core still decides whether two names belong together at all; the variant words can only veto. If both names have some and the sets differ, it is another product. If either side has none, the core alone decides, as it does now. No pair that fails today can start matching, because the veto is an extra condition on top of the same equality.

Comparing whole sets rather than looking for an overlap is deliberate. "Acme Studio Server" and "Acme Studio Server Tools" share "server", yet the second may well be a separate package, and an overlap rule would let removing one sweep up the other. With set equality, {server} against {server, tool} is a conflict and the entry is spared. The cost is that a real companion key with an extra variant word is left behind, which I accept for the reason above.

Singular and plural need care, or the veto would create false differences. The lookup maps each word to a canonical form, so "tool" and "tools" both become "tool", and likewise for drivers, runtimes and libraries. For an app "Acme Studio Tools", the candidate "Studio Tool" has the core "studio" on both sides today and matches. Afterwards the cores are still equal and both variant sets are {tool}, so it keeps matching.

Not every generic word belongs in that lookup. "helper", "launcher", "service" and "setup" typically name a part of the application itself, so a key "Studio Launcher" is a plausible leftover of "Acme Studio Client". I leave those as plain noise, which keeps that pair matching: the candidate has an empty variant set and the same core. The lookup holds only words that commonly name a separately installed product.

I don't want the same word listed twice, once as generic and once as a variant, because the two lists would drift apart. The thirteen variant words move out of GenericWords into the new lookup. The publisher core and IsPublisherFolder still have to ignore them, so both ask one small predicate that covers the two collections. The set of words they filter is the same as before, and folder recognition does not shift. The comment on HasUsableName needs rewording, since it says GenericWords is what empties a name like "Tools", and that word now lives elsewhere.

The app name and each candidate should go through a single parsing method, instead of the same filter being written out in the constructor and again in IsNameMatch. The method depends on _publisherTokens, which the constructor must have set by then; the constructor assigns that field before it builds either core, so the order holds. It returns the core and the variant set together, and a small private record struct is enough for that.

Publisher tokens are skipped before the variant lookup. If a publisher has "Server" in its own name, that word in a key says who made the product rather than which product it is, and treating it as a variant would make the vendor's own keys conflict with its client application. The downside is that such a vendor gets no protection on that one word, which matches how its tokens are already ignored for the core.

One gap remains on purpose. When the app is simply "Acme Studio", a key "Acme Studio Server" still matches, because only one side names a variant. It could be a sibling product or just a fuller spelling of the same one, and the names alone cannot settle it. I would rather keep the present answer there than guess. The signatures of IsNameMatch and IsPublisherFolder do not change, so the scanners that call them need no adjustment.

Tests should pin the veto both ways: client against server is false, and server against client is false. They should also hold the cases that must not move: "Acme Studio" and "Studio Launcher" still match an app "Acme Studio Client", "Studio Tool" matches "Acme Studio Tools", and a different core such as "Acme Painter Client" still fails. One case with {server} against {server, tool} documents the choice of set equality. Finally, a publisher such as "Acme Tools" should still recognise a folder called "Acme", and an app named just "Tools" should still report no usable name.

@@ -11,7 +11,9 @@
 /// <em>antes</em> de desinstalar: nombre, publisher, ruta de instalación y los GUID del
 /// producto.
 ///
-/// - Nombre: el núcleo del nombre de la clave coincide exactamente con el de la app.
+/// - Nombre: el núcleo del nombre de la clave coincide exactamente con el de la app y sus
+///   palabras de variante no se contradicen («Acme Studio Client» no es «Acme Studio
+///   Server», aunque compartan núcleo).
 /// - Carpeta del editor: el núcleo coincide con el del publisher; los llamantes solo
 ///   eligen dentro de ella los hijos que <em>también</em> llevan el nombre de la app.
 /// - Ruta de instalación y GUID: pruebas adicionales para entradas de Uninstall.
@@ -31,12 +33,34 @@
     private static readonly HashSet<string> GenericWords = new(StringComparer.OrdinalIgnoreCase)
     {
         "java", "office", "update", "updates", "intel", "microsoft", "windows", "software",
-        "driver", "drivers", "setup", "install", "installer", "runtime", "runtimes", "service",
-        "services", "tools", "tool", "common", "program", "programs", "application", "applications",
-        "apps", "app", "graphics", "redistributable", "framework", "library", "libraries", "system",
-        "data", "cache", "temp", "base", "core", "version", "client", "server", "manager", "helper",
-        "launcher", "player", "corporation", "corp", "inc", "llc", "ltd", "limited", "gmbh",
+        "setup", "install", "installer", "service", "services", "common", "program", "programs",
+        "application", "applications", "apps", "app", "graphics", "redistributable", "system",
+        "data", "cache", "temp", "base", "core", "version", "helper", "launcher",
+        "corporation", "corp", "inc", "llc", "ltd", "limited", "gmbh",
         "company", "co", "the", "for", "and", "of", "en", "us",
+    };
+
+    // Palabras igual de comunes, pero que distinguen productos de una misma familia. No forman
+    // parte del núcleo; solo sirven para descartar un nombre que lleva otra variante. Cada una
+    // apunta a su forma canónica, para que singular y plural cuenten como la misma.
+    //
+    // Las que suelen nombrar piezas de la propia app («helper», «launcher», «service»,
+    // «setup») se quedan en GenericWords: su presencia no indica otro producto.
+    private static readonly Dictionary<string, string> VariantWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["client"] = "client",
+        ["server"] = "server",
+        ["manager"] = "manager",
+        ["player"] = "player",
+        ["tool"] = "tool",
+        ["tools"] = "tool",
+        ["driver"] = "driver",
+        ["drivers"] = "driver",
+        ["runtime"] = "runtime",
+        ["runtimes"] = "runtime",
+        ["framework"] = "framework",
+        ["library"] = "library",
+        ["libraries"] = "library",
     };
 
     private static readonly Regex VersionPattern = new(
@@ -55,7 +79,7 @@
 
     private readonly HashSet<string> _publisherTokens;
     private readonly string _publisherCore;
-    private readonly string _appCore;
+    private readonly NameProfile _app;
     private readonly string? _installLocation;
     private readonly HashSet<string> _guids;
 
@@ -76,38 +100,38 @@
         _publisherTokens = new HashSet<string>(Tokenize(publisher), StringComparer.OrdinalIgnoreCase);
         // Generic words are removed from the publisher core. For example, "Acme Corp" gives
         // "acme".
-        _publisherCore = BuildCore(Tokenize(publisher).Where(t => !GenericWords.Contains(t)));
+        _publisherCore = BuildCore(Tokenize(publisher).Where(t => !IsGeneric(t)));
         // Publisher tokens are removed from the app core, so "Acme Studio" by "Acme Inc" gives
-        // "studio". The candidate is stripped the same way in IsNameMatch.
-        _appCore = BuildCore(Tokenize(appName)
-            .Where(t => !GenericWords.Contains(t) && !_publisherTokens.Contains(t)));
+        // "studio". IsNameMatch parses the candidate with the same method.
+        _app = ParseName(appName);
         _installLocation = NormalizePath(installLocation);
         _guids = new HashSet<string>(
             (guids ?? []).Select(NormalizeGuid).Where(g => g.Length > 0), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Falso si el nombre se reduce íntegro a GenericWords o a tokens del editor
-    /// (p. ej. «Tools»); entonces ningún nombre de clave casa por nombre.
-    /// </summary>
-    public bool HasUsableName => _appCore.Length > 0;
+    /// Falso si el nombre se reduce íntegro a palabras genéricas o de variante, o a tokens
+    /// del editor (p. ej. «Tools»); entonces ningún nombre de clave casa por nombre.
+    /// </summary>
+    public bool HasUsableName => _app.Core.Length > 0;
 
     /// <summary>
     /// El nombre de la clave es el de la app: su núcleo, sin palabras genéricas ni tokens del
-    /// editor, coincide exactamente con el de la app. Si la app no tiene núcleo utilizable,
-    /// nada casa aquí.
+    /// editor, coincide exactamente con el de la app, y las palabras de variante de ambos
+    /// («client», «server», «tools»...) no se contradicen. Si solo uno de los dos nombres
+    /// lleva variante, decide el núcleo. Si la app no tiene núcleo utilizable, nada casa aquí.
     /// </summary>
     public bool IsNameMatch(string? candidate)
     {
-        if (string.IsNullOrWhiteSpace(candidate) || _appCore.Length == 0)
+        if (string.IsNullOrWhiteSpace(candidate) || !HasUsableName)
         {
             return false;
         }
 
-        string core = BuildCore(
-            Tokenize(candidate).Where(t => !GenericWords.Contains(t) && !_publisherTokens.Contains(t)));
-        // Coincidencia exacta del núcleo: un nombre más largo no casa.
-        return string.Equals(core, _appCore, StringComparison.Ordinal);
+        NameProfile other = ParseName(candidate);
+        // Coincidencia exacta del núcleo: una palabra de más que no sea genérica impide casar.
+        return string.Equals(other.Core, _app.Core, StringComparison.Ordinal) &&
+               !IsOtherVariant(other.Variants, _app.Variants);
     }
 
     /// <summary>Nombre de carpeta bajo SOFTWARE que es la del editor.</summary>
@@ -115,7 +139,7 @@
     {
         return !string.IsNullOrWhiteSpace(candidate) && _publisherCore.Length > 0 &&
                string.Equals(BuildCore(Tokenize(candidate)
-                   .Where(t => !GenericWords.Contains(t))), _publisherCore, StringComparison.Ordinal);
+                   .Where(t => !IsGeneric(t))), _publisherCore, StringComparison.Ordinal);
     }
 
     /// <summary>La ruta de instalación registrada es la propia de la app.</summary>
@@ -159,6 +183,47 @@
             return null;
         }
     }
+
+    // Nombre ya analizado: el núcleo que lo identifica y las variantes canónicas que lleva.
+    private readonly record struct NameProfile(string Core, HashSet<string> Variants);
+
+    // Ninguna de estas palabras identifica por sí sola una aplicación o un editor.
+    private static bool IsGeneric(string token) =>
+        GenericWords.Contains(token) || VariantWords.ContainsKey(token);
+
+    // Analiza con las mismas reglas el nombre de la app y el de cada candidato. Requiere que
+    // _publisherTokens ya esté asignado.
+    private NameProfile ParseName(string name)
+    {
+        var coreTokens = new List<string>();
+        var variants = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string token in Tokenize(name))
+        {
+            // A publisher word tells who makes the product, not which product it is, so it never
+            // counts as a variant either.
+            if (_publisherTokens.Contains(token))
+            {
+                continue;
+            }
+
+            if (VariantWords.TryGetValue(token, out string? variant))
+            {
+                variants.Add(variant);
+            }
+            else if (!GenericWords.Contains(token))
+            {
+                coreTokens.Add(token);
+            }
+        }
+
+        return new NameProfile(BuildCore(coreTokens), variants);
+    }
+
+    // Solo hay contradicción si ambos nombres declaran variante. Se exige el mismo conjunto:
+    // «Studio Server Tools» no es «Studio Server». Ante la duda, la entrada se conserva.
+    private static bool IsOtherVariant(HashSet<string> first, HashSet<string> second) =>
+        first.Count > 0 && second.Count > 0 && !first.SetEquals(second);
 
     // Une los tokens; el núcleo solo vale si tiene alguna letra y al menos MinCoreLength
     // caracteres.
